The menu's background field is meant to sit to the right of the menu rows, but its size depends only on the height of the view. In a narrow or portrait window the perimeter is cut off by the right edge and spreads left across the middle of the screen, where the rows are. Some stars can stray past the middle even in an ordinary wide window. Keep the perimeter whole and the stars inside the right half at any window shape, and keep the reported lower edge true to what is drawn. The perimeter's size and place should not change at 5:4 or wider.

The layout mixes two units. The centre's x is a share of the half-width, halfW * CentreX, while the radius is a share of the half-height, halfH * Radius. The distance from the centre to the right edge and to the middle of the screen therefore shrinks with the window's width, and the perimeter does not. Nothing in the layout compares the two, so the field only fits when the view happens to be wide enough.

A portrait view of 9:16 shows it plainly. With the half-height taken as 1, the half-width is 0.5625 and the centre sits at 0.27. The radius is still 0.55, so the field spans from about -0.28 to 0.82 while the screen ends at 0.5625. Roughly a quarter of the half-height's worth of the perimeter is lost on the right, and about the same amount lies left of the middle, over the side that belongs to the rows.

The perimeter needs a second limit, expressed in the same unit as its centre. I want the radius to be the smaller of the present share of the half-height and a fixed share of the half-width. That share has to be below CentreX, 0.48, so the left side stays right of the middle, and below 0.52, so the right side stays on the screen. I choose 0.44: it leaves a margin of 0.04 of the half-width on the left and 0.08 on the right. It also meets the present radius at 5:4, because 0.44 times 1.25 is 0.55, so at that shape and anything wider the perimeter keeps the size it has now.

Moving the centre instead is tempting, but it cannot solve this. At 9:16 the whole right half is 0.5625 wide and the perimeter is 1.1 across, so no position holds it. Stretching the root differently in x and y would make it fit, but the hexagon would be squashed and would appear to deform as it turns. Shrinking evenly keeps the shape and the centre, and x01 needs no change because it depends on CentreX alone.

The value y01 does need to change. It is documented as the field's lower edge, and it is worked out from the constant Radius, which stops being the drawn radius once the width limit applies. At 9:16 the new radius is 0.2475, the field spans 0.0225 to 0.5175, and the lower edge becomes 0.5 + (0.12 - 0.2475) * 0.5, about 0.436, where the present formula gives 0.285. The main menu reads both numbers through TryGetLayout and probably places something by them, so anything hung below the field will move up with it in narrow windows. At 16:9 the width limit is about 0.78, the radius stays 0.55 and y01 stays 0.285.

The stars are a separate part of the same fault. They are scattered between 1.15 and 1.9 radii from the centre, all the way round, so limiting the radius does not contain them. At 16:9 the middle of the view is about 1.55 radii left of the centre, and a star near the far end of the range on that side lands beyond it. At 4:3 the middle is only about 1.16 radii away, so far more of the left side is affected. For this reason the rule for stars has to apply to wide windows too, and a few of them may disappear there.

I prefer hiding the stray stars to moving them. Pulling them in sideways would crowd them against the perimeter, since below 5:4 there are only about 1.09 radii of room while the nearest star is at 1.15. Drawing new positions until one fits would tie the sky to the window shape, whereas the fixed seed exists to keep it the same. With hiding, every star keeps its place and returns when the window is widened. I count the star's own scale in the comparison, so its left corner, not only its centre, has to be clear; that assumes the polygon has a unit radius, as it probably does.

Only the ring and the inner ring are rotated, not the root, so a star's offset from the centre is constant and the answer depends only on the aspect ratio. I therefore remember the aspect last used and go over the stars again when it changes, rather than on each frame. The starting value has to be one no camera gives, so that the first layout always does the work.

Tests should set a camera's aspect, let one layout happen and check the results. At 16:9 y01 should still be 0.285 and the root's scale 0.55 of the orthographic size. At 9:16 the perimeter's extent should lie between the middle and the right edge, with y01 near 0.436. At both shapes no active star should reach left of the camera's x, and going from narrow back to wide should bring the hidden ones back.

@@ -15,10 +15,17 @@
         private const float CentreX = 0.48f;
         private const float CentreY = 0.12f;
         private const float Radius = 0.55f;
+        // The most the radius may be as a share of the half-width. It is below CentreX, so the
+        // perimeter stays right of the middle and clear of the screen's edge. It takes over from
+        // Radius when the view is narrower than 5:4.
+        private const float MaxRadiusX = 0.44f;
         private const int StarCount = 40;
         private const float TurnSpeed = 6f;    // degrees per second
 
         private Transform root, ring, inner;
+        private readonly Transform[] stars = new Transform[StarCount];
+        // The camera aspect the stars were last fitted to; negative until the first layout.
+        private float fittedAspect = -1f;
         private bool laidOut;
         private float x01, y01;
 
@@ -40,6 +47,7 @@
                 float a = (float)rnd.NextDouble() * Mathf.PI * 2f;
                 float d = 1.15f + (float)rnd.NextDouble() * 0.75f;
                 var star = Shapes.CreateObject("Star", Shapes.Polygon(4), Tint.Dim, -1, root).transform;
+                stars[i] = star;
                 star.localPosition = new Vector3(Mathf.Cos(a) * d, Mathf.Sin(a) * d, 0f);
                 float s = 0.012f + (float)rnd.NextDouble() * 0.02f;
                 star.localScale = new Vector3(s, s, 1f);
@@ -54,7 +62,7 @@
         /// <summary>
         /// False until the field has been laid out against the camera. Then x01 is the field's
         /// centre as a 0..1 share of the screen width and y01 its lower edge as a 0..1 share of
-        /// the screen height.
+        /// the screen height. On a narrow view the field is smaller, so its lower edge is higher.
         /// </summary>
         public bool TryGetLayout(out float x01, out float y01)
         {
@@ -70,7 +78,9 @@
             float halfH = cam.orthographicSize;
             float halfW = halfH * cam.aspect;
             Vector3 eye = cam.transform.position;
-            float r = halfH * Radius;
+            // The centre moves with the width, so the width has to limit the radius as well.
+            float radius = Mathf.Min(Radius, MaxRadiusX * cam.aspect);
+            float r = halfH * radius;
             root.position = new Vector3(eye.x + halfW * CentreX, eye.y + halfH * CentreY, 0f);
             root.localScale = new Vector3(r, r, 1f);
 
@@ -78,8 +88,28 @@
             inner.localRotation = Quaternion.Euler(0f, 0f, -Time.unscaledTime * TurnSpeed * 1.5f);
 
             x01 = 0.5f + CentreX * 0.5f;
-            y01 = 0.5f + (CentreY - Radius) * 0.5f;
+            y01 = 0.5f + (CentreY - radius) * 0.5f;
             laidOut = true;
+
+            if (cam.aspect != fittedAspect) FitStars(cam.aspect, radius);
+        }
+
+        /// <summary>
+        /// Shows the stars that lie in the right half of the view and hides those that would
+        /// stray over the menu rows. The stars do not turn with the rings, so the choice depends
+        /// only on the shape of the view. The radius is a share of the half-height.
+        /// </summary>
+        private void FitStars(float aspect, float radius)
+        {
+            fittedAspect = aspect;
+
+            // How far the middle of the view is from the field's centre, in radii.
+            float room = CentreX * aspect / radius;
+            foreach (Transform star in stars)
+            {
+                float left = star.localPosition.x - star.localScale.x;
+                star.gameObject.SetActive(left >= -room);
+            }
         }
     }
 }
